When a table runs over several pages, only the first page shows its heading rows; every later page starts straight with data, so readers cannot tell which column is which. Code that builds a table layout should be able to state how many leading rows form the heading, and have those rows printed again at the top of following pages. A heading must never stop the table from advancing: a page that completes none of its own rows may be followed by one without the heading. Impossible counts should be rejected. Tables that state nothing must print as they do today.

When a table does not fit, the layout keeps the rows it has placed and hands back a second table for the next page. CreateRemainingElement builds that table from the model's columns plus every row from rowIndex on, and BreakingLayoutRow does the same for a row that is split. In both, the rows before the break point are simply skipped. A heading row sits at the very top, so it is among the skipped ones whenever the break comes after it, and nothing in the carried-over table then remembers that it existed.

The natural place for the setting would be the table model, but this layout can take the count itself, with no change to the document classes. I add a public constructor that takes a third argument, the heading row count, and let the existing two-argument constructor pass 0. BlockLayoutFactory creates tables with the two-argument form, so it compiles unchanged and gets a table without a repeated heading. Wiring a document-level setting through that factory would be a separate step.

A count below zero or above the number of rows has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. A count equal to the number of rows is allowed: the whole table is then heading, and no data row ever triggers a repeat. With the count at 0 the check cannot fail, which keeps the old constructor free of new exceptions.

The simplest approach would be to put the heading rows in front of the remainder at every break. That is wrong in two ways. If the break falls inside a heading of several rows, the remainder still starts with heading rows, and some of them would appear twice. Worse, if the heading and the next row do not fit on one page together and that row may not be split, each page would place the heading, fail on the row and hand over exactly the same table again, without end.

So each layout needs two pieces of information: which rows are the heading, and how many of its own leading rows are merely repeats. The first travels unchanged through all carried-over tables. The second is 0 for a table built by the public constructors and equals the heading size only when the heading has just been put in front. With both known, the decision is local to the table that is breaking, and the parent element needs no knowledge of it.

The rule is that the heading is repeated only if the break index is greater than the number of repeats, and the row at the break is not itself a heading row. The first half means at least one row of the table's own was completed on this page, so the remaining work has really shrunk. The second half covers a heading that is still being printed for the first time. In that case the rest of it goes over as ordinary content.

Take six rows, 0 to 5, with row 0 as the heading, where rows 0 to 3 fit and row 4 does not. Today the next table gets Skip(4), that is rows 4 and 5. With the new rule rowIndex is 4, the repeat count is 0 and row 4 is no heading row, so the next table holds rows 0, 4 and 5 and records one repeat.

Now suppose that on the second page only the heading fits and row 4 must move again. The break index is 1 and the repeat count is 1, so the comparison fails and the third page gets rows 4 and 5 without the heading. Row 4 then has the whole page to itself. If it fits and row 5 does not, the break index is 1 against a repeat count of 0, and the heading returns above row 5. This is why I keep the heading rows on the layout even when one page goes without them.

A two-row heading that breaks at index 1 shows the other half. Row 1 is found among the heading rows, so the next table starts with rows 1, 2 and so on, exactly as today. Once that table has completed a row and reaches a data row that does not fit, both heading rows are put on top. No heading row is lost, and none is printed twice on one page.

A repeated heading can also be cut off, if a later page offers less space than the first. Its unplaced rows should not be carried along, because the heading has already been printed in full once. The next table therefore starts at the larger of the break index and the repeat count. In the split-row path the first entry of the remaining cells belongs to the row being split, and skipping the same number of entries drops that remainder too, so cells and rows stay aligned.

The cost of the rule appears with a data row taller than two pages. The page where such a row continues under a repeated heading completes no row of its own, so the page after it has no heading. Allowing the repeat there would mean relying on the split having placed at least some content in the space left under the heading, which this class cannot tell from the returned cells. I prefer a missing heading on such a page to a print job that may not end.

The heading's cell layouts cannot be shared between pages. The ones in m_Cells stay with the current page and are drawn there, and placing them again would presumably overwrite their position. I build new ones from the heading's blocks, the same way the constructor does, so I move that per-row loop into a helper used by both. The new cells have no measured size yet, but the same holds for remainder cells after a split, so the carried-over table is probably measured before it is arranged; that is worth checking.

Both break paths now need the same assembly of columns, optional heading, remaining rows and matching cells. I put that in one helper and let CreateRemainingElement and BreakingLayoutRow call it. Writing the rule twice would invite the two to drift apart. The helper copies only columns and rows onto the new table, as both paths do now; anything else set on the model is still not taken over, and I leave that alone. With no heading stated, the heading list is empty, nothing is inserted, and the rows and cells match what is built today.

Tests should pin the rows found on each page for a count of 0, for one heading row with a whole-row break, and for a split row. They should also cover a break inside a two-row heading, and a heading that leaves too little room for an unbreakable next row, where layout must still finish and the heading must come back later. Finally, counts of -1 and of one more than the number of rows should throw, while a count equal to the number of rows should not.

@@ -17,6 +17,10 @@
     {
         private readonly Table m_Model;
         private readonly ColumnWidthCalculator m_ColumnWidthCalculator;
+        // The rows to show again on following pages; empty if the table has no header.
+        private readonly IList<TableRow> m_HeaderRows;
+        // Number of leading rows in this table that only repeat the header of an earlier page.
+        private readonly int m_RepeatedRowCount;
         private IList<IList<ILayoutElement>> m_Cells = new List<IList<ILayoutElement>>();
 
         /// <summary>
@@ -26,32 +30,54 @@
         /// <param name="gdiWrapper">The <see cref="IGdiWrapper"/> instance to use for drawing.</param>
         /// <param name="table">The table to be processed during layout.</param>
         public TableLayout(IGdiWrapper gdiWrapper, Table table)
+            : this(gdiWrapper, table, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableLayout"/> class for the specified 
+        /// table object, whose first rows are repeated as a header on following pages.
+        /// </summary>
+        /// <remarks>
+        /// If a page completes none of the table's own rows, the page after it is laid out 
+        /// without the header, so that a tall header can't keep the table from advancing.
+        /// </remarks>
+        /// <param name="gdiWrapper">The <see cref="IGdiWrapper"/> instance to use for drawing.</param>
+        /// <param name="table">The table to be processed during layout.</param>
+        /// <param name="headerRowCount">
+        /// The number of leading rows that form the header, or 0 to repeat nothing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="headerRowCount"/> is negative or exceeds the number of rows.
+        /// </exception>
+        public TableLayout(IGdiWrapper gdiWrapper, Table table, int headerRowCount)
             : base(gdiWrapper)
         {
+            if (headerRowCount < 0 || headerRowCount > table.TableRowGroup.Count)
+            {
+                throw new ArgumentOutOfRangeException("headerRowCount");
+            }
+
             m_Model = table;
-            // One layout element is built per row and column; every row is expected to hold at
-            // least as many cells as there are columns.
+            m_HeaderRows = m_Model.TableRowGroup.Take(headerRowCount).ToList();
             for (int r = 0; r < m_Model.TableRowGroup.Count; r++)
             {
-                m_Cells.Add(new List<ILayoutElement>());
-                for (int c = 0; c < m_Model.Columns.Count; c++)
-                {
-                    ILayoutElement cell = BlockLayoutFactory.Create(
-                            m_Gdi, m_Model.TableRowGroup[r].Cells[c].Block);
-                    m_Cells[r].Add(cell);
-                }
+                m_Cells.Add(CreateRowCells(m_Model.TableRowGroup[r]));
             }
 
             m_ColumnWidthCalculator = new ColumnWidthCalculator(m_Gdi, m_Model.Columns);
 
-            // Only the public constructor copies the table's page-break flag; tables built for
+            // Only the public constructors copy the table's page-break flag; tables built for
             // carried-over rows set BreakPageBefore themselves where needed.
             BreakPageBefore = m_Model.PageBreakBefore;
         }
 
-        private TableLayout(IGdiWrapper gdiWrapper, Table table, IList<IList<ILayoutElement>> cells)
+        private TableLayout(IGdiWrapper gdiWrapper, Table table, IList<IList<ILayoutElement>> cells,
+            IList<TableRow> headerRows, int repeatedRowCount)
             : base(gdiWrapper)
         {
+            m_HeaderRows = headerRows;
+            m_RepeatedRowCount = repeatedRowCount;
             // The given cell layouts are reused as they are, so content already split on an
             // earlier page is not rebuilt from the model.
             m_Cells = cells;
@@ -250,11 +276,7 @@
             // placed on this page.
             m_Cells = m_Cells.Take(rowIndex).ToList();
 
-            var table = new Table();
-            table.Columns.AddRange(m_Model.Columns);
-            table.TableRowGroup.AddRange(m_Model.TableRowGroup.Skip(rowIndex));
-
-            var layoutTable = new TableLayout(m_Gdi, table, cells);
+            ILayoutElement layoutTable = CreateNextPageTable(rowIndex, cells);
             // The used height is that of the rows already placed, converted from points to pixels.
             ActualSize = new Size(DesiredSize.Width,
                 GdiHelper.PointsToPixels(m_Gdi, accumulatedHeight));
@@ -284,6 +306,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table for the next page from the rows that are left over, preceded by the
+        /// header rows if they can be repeated there.
+        /// </summary>
+        /// <param name="rowIndex">Index of the first row that is not completed on this page.</param>
+        /// <param name="remainingCells">The cell layouts of the rows from that index on.</param>
+        /// <returns>The table to be arranged on the next page.</returns>
+        private ILayoutElement CreateNextPageTable(int rowIndex,
+            IEnumerable<IList<ILayoutElement>> remainingCells)
+        {
+            // Repeated header rows that found no room here are dropped, not carried over; the
+            // header has already been shown in full on an earlier page.
+            int firstOwnRow = Math.Max(rowIndex, m_RepeatedRowCount);
+            var cells = remainingCells.Skip(firstOwnRow - rowIndex).ToList();
+
+            var table = new Table();
+            table.Columns.AddRange(m_Model.Columns);
+
+            int repeatedRowCount = 0;
+            if (CanRepeatHeader(rowIndex))
+            {
+                // The header's current layouts are drawn on this page, so the next page needs
+                // new ones.
+                table.TableRowGroup.AddRange(m_HeaderRows);
+                cells.InsertRange(0, m_HeaderRows.Select(row => CreateRowCells(row)));
+                repeatedRowCount = m_HeaderRows.Count;
+            }
+
+            table.TableRowGroup.AddRange(m_Model.TableRowGroup.Skip(firstOwnRow));
+
+            return new TableLayout(m_Gdi, table, cells, m_HeaderRows, repeatedRowCount);
+        }
+
+        /// <summary>
+        /// Determines whether the header can be repeated if the table breaks at the given row.
+        /// </summary>
+        /// <param name="rowIndex">Index of the first row that is not completed on this page.</param>
+        private bool CanRepeatHeader(int rowIndex)
+        {
+            // At least one row other than the repeated ones must be complete on this page.
+            // Otherwise a header that leaves too little room for the next row would be repeated
+            // forever. If the break is inside the header itself, its rest is carried over first.
+            return rowIndex > m_RepeatedRowCount
+                && !m_HeaderRows.Contains(m_Model.TableRowGroup[rowIndex]);
+        }
+
         private float GetRowHeight(int rowIndex)
         {
             TableRow currentRow = m_Model.TableRowGroup[rowIndex];
@@ -302,6 +370,19 @@
             // A NaN height marks a row that takes its height from its contents; any other value is
             // a fixed height in points.
             return float.IsNaN(row.Height);
+        }
+
+        private IList<ILayoutElement> CreateRowCells(TableRow row)
+        {
+            // One layout element is built per column; every row is expected to hold at least as
+            // many cells as there are columns.
+            var rowCells = new List<ILayoutElement>();
+            for (int c = 0; c < m_Model.Columns.Count; c++)
+            {
+                rowCells.Add(BlockLayoutFactory.Create(m_Gdi, row.Cells[c].Block));
+            }
+
+            return rowCells;
         }
 
         private int CalculateWidthForCell(TableCell cell, IList<int> columnWidths, int columnIndex,
@@ -351,19 +432,15 @@
             m_Cells = m_Cells.Take(rowIndex + 1).ToList();
             remainderRowCells.Insert(0, remainingCellsInRow);
 
-            // add remainder cells to new table
-            var remainder = new Table();
-            remainder.Columns.AddRange(m_Model.Columns);
-            // The remainder table repeats the split row's model, so on the next page that row is
-            // laid out again, with the remaining cell contents in place of the original ones.
-            remainder.TableRowGroup.AddRange(m_Model.TableRowGroup.Skip(rowIndex));
-
             int alreadyOccypiedHeight = GdiHelper.PointsToPixels(m_Gdi, accumulatedHeight);
             // The split row is taken to fill the whole remaining space below the rows already
             // placed.
             ActualSize = new Size(remainingSpace.Width, alreadyOccypiedHeight + remainingSpace.Height);
 
-            return new TableLayout(m_Gdi, remainder, remainderRowCells);
+            // The next table takes over the split row's model, so on the next page that row is
+            // laid out again, with the remaining cell contents in place of the original ones.
+            // Only a split row that is itself a repeated header row is not continued.
+            return CreateNextPageTable(rowIndex, remainderRowCells);
         }
 
         /// <summary>
